A refill is always added as a whole step, so a counter just under its threshold can be pushed past it by time alone. With 4 held, a threshold of 5 and a step of 3, waiting gives 7 and the counter reports Overflow. Some commodities should treat the threshold as a ceiling for free refills, with anything above it coming only from other sources. Let whoever sets up a commodity choose that its refills stop exactly at the threshold. Commodities that do not ask for this must keep refilling as they do today, and a balance already above the threshold must not be reduced.

The refill loop adds Config.rechargeAmount to Commodity.Current and moves the start on by one cooldown. Nothing cuts the result back to Config.threshold once the step is added, and the comment there says as much: Current 4, amount 3 and threshold 5 give 7, which is the Overflow state. That is a deliberate rule, but it is the only one on offer. A game that wants waiting to fill a counter and never overfill it can only pick a step size that happens to land on the threshold from every possible balance, which in general means a step of one.

I want the choice to be made per commodity and to default to the present rule. The logic object is built from a model and a config, so the obvious alternative is a new field on the config. That type lives elsewhere and its values probably come from stored data, so I would rather not widen it for this. An optional last constructor argument keeps existing two-argument construction compiling with the same meaning. Assemblies compiled separately need a rebuild, and anything that constructs the class by reflection still has to be checked.

For the argument's type I prefer a small enum over a bool. The class already describes its conditions with a nested State enum, and a named RefillMode value reads clearly where the object is created, while a bare true would not. WholeStep is zero and is the default, and StopAtThreshold is the new behaviour. The chosen value is exposed as a read-only Mode property next to Commodity and Config, because it is the same sort of fact about the object and a caller may want to know which rule applies.

Order in the constructor matters. It ends by calling CheckRecharge, which applies refills that are already due, so Mode has to be assigned before that call. If it were assigned afterwards, the first catch-up after a long absence would run with the default value and could overshoot, which is exactly when a due refill is most likely. Assigning it beside Config settles this.

The trimming belongs inside the loop, right after the step is added. Take Current 4, amount 3, threshold 5 and one elapsed cooldown. The present lines give 7; under StopAtThreshold the sum is still 7 for a moment, is found to be above the threshold, and is set to 5, which is Full. For a longer wait, take Current 2, amount 2, threshold 5, cooldown 60, start 0 and now 130. The first step gives 4 with start 60, the second gives 6 with start 120. The default leaves 6, while the new mode leaves 5 with the same start of 120. The start still moves by a whole cooldown even when part of the step is dropped.

A clamp after the loop, or inside every check, would be riskier. Refills only happen while Current is below threshold, so a balance that is already 9 of 5, say from a purchase, never enters the loop and is never trimmed. A clamp outside the loop would take those units away. Keeping the comparison beside the addition means only the surplus from the refill itself is discarded.

There are consequences worth accepting knowingly. In the new mode, waiting alone can never cover a cost greater than the threshold, which is the point of a ceiling but matters when costs are chosen. The view model takes its recharge amount from CommodityLogic.Config.rechargeAmount, so it still presents the full step even when the last one is cut short. Two logic objects sharing one model with different modes would also disagree, and whichever checks first would decide the result.

Tests should pin down both examples in both modes, and that omitting the argument gives WholeStep. One should build the object with a refill already due and find 5 straight after construction, which guards the assignment order. Another should start above the threshold with cooldowns elapsed and find the balance untouched in the new mode. A step that lands exactly on the threshold should give the same result either way.

@@ -3,6 +3,9 @@
  * rechargeCooldown, measured in Timestamp seconds, adds rechargeAmount. HasEnough and the
  * constructor call CheckRecharge first, so refills that are already due are applied before any
  * check. Each change raises the model's change event.
+ *
+ * By default a refill is added whole and may pass threshold. With RefillMode.StopAtThreshold the
+ * surplus of a refill is dropped, so waiting alone never leads to Overflow.
  */
 namespace Framework.Common.Data
 {
@@ -15,15 +18,34 @@
             Full = 2,
             Overflow = 3,
         }
+
+        /// <summary>Decides what happens when a refill would pass threshold</summary>
+        public enum RefillMode
+        {
+            /// <summary>The whole step is added, even if Current ends above threshold</summary>
+            WholeStep = 0,
+            /// <summary>
+            /// The step is cut so that Current ends at threshold. A balance that is already above
+            /// threshold is left alone.
+            /// </summary>
+            StopAtThreshold = 1,
+        }
         
         public RechargeableCommodityModel Commodity { get; }
         public RechargeableCommodityConfigModel Config { get; }
+        public RefillMode Mode { get; }
 
+        /// <param name="commodity">the counter to manage</param>
+        /// <param name="config">threshold, refill amount and cooldown of the counter</param>
+        /// <param name="mode">whether refills may pass threshold, which they may by default</param>
         public RechargeableCommodityLogic(RechargeableCommodityModel commodity,
-                                          RechargeableCommodityConfigModel config)
+                                          RechargeableCommodityConfigModel config,
+                                          RefillMode mode = RefillMode.WholeStep)
         {
             Commodity = commodity;
             Config = config;
+            // Must be set before CheckRecharge, which may already apply refills that are due.
+            Mode = mode;
             CheckRecharge();
         }
 
@@ -63,9 +85,14 @@
                    Commodity.RechargeStartTimestamp + Config.rechargeCooldown <= Timestamp.Now() &&
                    Config.rechargeAmount > 0)
             {
-                // Refills come in whole steps, so Current can pass threshold. With Current 4,
-                // amount 3 and threshold 5, one step gives 7, which is the Overflow state.
+                // In WholeStep mode Current can pass threshold. With Current 4, amount 3 and
+                // threshold 5, one step gives 7, which is the Overflow state. StopAtThreshold
+                // gives 5 instead, which is Full, and the other 2 are dropped.
                 Commodity.Current += Config.rechargeAmount;
+                if (Mode == RefillMode.StopAtThreshold && Commodity.Current > Config.threshold)
+                {
+                    Commodity.Current = Config.threshold;
+                }
                 Commodity.RechargeStartTimestamp += Config.rechargeCooldown;
                 updated = true;
             }
